A selection group always makes room for a new pick by dropping the oldest one once the maximum is reached. On a "choose up to N" screen, one tap too many silently throws away an earlier choice. We want a group to be able, when it is set up, to keep the picks it has and turn the extra one down, and to tell the screen which element was turned down so that it can show a hint. In such a group, repeating a pick or removing a picked element must not leave a place wrongly occupied. Existing setups must behave exactly as today.

When a pick arrives and selectedList already holds maxSelectCount entries, OnSelected switches off selectedList[0], drops it and appends the new component. That is the only policy the group knows. For a single pick it is what a player expects, since tapping another item moves the choice. For a group that allows several picks it is surprising: the item that goes dark is not the one that was tapped, and as the comment there says, the element-selected and enough callbacks do not fire for it, so the screen is not told either.

Take a maximum of 2 with A and B selected, and then a click on C. Under the present lines A is switched off and the list becomes B, C. With the new policy chosen, the count of 2 meets the maximum and C is not in the list, so C is switched off, its selectState becomes false, the refusal callback receives C's game object, and the list stays A, B. With the old policy the same click still gives B, C.

I make this a setup choice and not a new default. EventView sets its group up with InitComponent(1, 1, null, null) and HeroSelectView with InitComponent(false, 1, 1, null, null), and both rely on a second pick replacing the first. So the five-argument InitComponent keeps its signature and forwards to a longer overload with eviction on and no refusal callback. The new overload takes a second bool right after the first and has no optional parameters, so none of the present call shapes can bind to it or become ambiguous.

A separate setter would also work, but InitComponent is where the limits and callbacks are stored and where both lists are replaced. A setter would raise the question of whether a later InitComponent keeps or resets the policy. Passing it along with the other settings means every initialisation states the whole configuration, and a group set up again through an older overload goes back to evicting.

Refusing needs more than skipping the list change. The clicked component may already show itself as selected by the time the group hears of it; that is probably so for a toggle, though SelectComponent has to be checked. I therefore push it to the off state with the same pair of steps the group uses elsewhere, OnSelected(false) and then selectState. The refusal also sets clicked. The header says LateUpdate clears the whole selection when a pointer is released in a frame without an element click, and a refused click is still an element click. Without that flag, the tap meant to preserve the picks could wipe all of them.

The early return means a refused pick triggers neither the element-selected nor the enough callback. That is right, because the selection has not changed and neither has the answer to whether limitSelectCount is reached. The separate callback carries the game object, which is enough for a screen to shake the item or show a message, and it may be null like the others.

Repeated picks need care. ArenaMainView and HeroSelectView call OnSelected(true, ...) from code, so the same component can arrive twice. Today, with a maximum of 2 and only A selected, a second pick of A makes the list A, A. Under eviction later picks push the duplicate out, but under refusal it would make the group look full with one item chosen, and B would be turned down. So without eviction I add a component only if it is not already in the list, and a repeated pick in a full group is not refused either. It goes on to sc.OnSelected(true) as usual. The evicting path still appends unconditionally, because its results must not change.

Removal is the other way a place could get stuck. RemoveElement takes the component out of selectElememts only, so a selected one remains in selectedList. An evicting group eventually pushes it out, but one that refuses would keep counting it. When eviction is off, I also drop it from selectedList and, if it was there, report the enough state again, since the count may have fallen below limitSelectCount. ItemView calls RemoveElement; if that happens during teardown, a screen adopting the new policy has to make sure its enough callback tolerates that.

A maximum of 0 is worth a thought. The existing comment warns that eviction then reads index 0 of an empty list. The refusing branch never reads an index, so 0 simply turns every pick down. I narrow the comment to the evicting case so that it stays true.

A test should pin down both policies at a maximum of 2: C replaces A by default, and is refused with the list still A, B otherwise, with the refusal callback called once for C. It should also check that a refused click followed by LateUpdate leaves the picks alone, that picking A twice still leaves room for B, and that removing a selected A frees a place and reports the enough state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of SelectComponents and decides which are selected. A selection beyond
- * maxSelectCount evicts the oldest pick. The group reports whether limitSelectCount has been
- * reached and clears the items that are not selected. LateUpdate clears the whole selection when a
+ * maxSelectCount evicts the oldest pick, or is refused when evictWhenFull is off. The group
+ * reports whether limitSelectCount has been reached and clears the items that are not selected.
+ * LateUpdate clears the whole selection when a
  * pointer release happens in a frame without an element click. It relies on clicks setting clicked
  * before LateUpdate runs.
  */
@@ -26,6 +27,16 @@
 
     private bool allowUnselectAll = true;
     /// <summary>
+    /// Decides what a pick does when maxSelectCount is reached: true drops the oldest pick, false
+    /// keeps the present picks and refuses the new one.
+    /// </summary>
+    private bool evictWhenFull = true;
+    /// <summary>
+    /// Called with the refused element. Only used when evictWhenFull is false.
+    /// </summary>
+    private UnityAction<GameObject> OnSelectRefused;
+
+    /// <summary>
     /// Overload that allows clearing the whole selection, with defaults of a single pick and a
     /// threshold of one.
     /// </summary>
@@ -34,6 +45,14 @@
         InitComponent(true, maxSelectCount, limitSelectCount, OnElementSelected, OnSelectEnough);
     }
     public void InitComponent(bool allowUnselectAll, int maxSelectCount, int limitSelectCount, UnityAction<bool, GameObject> OnElementSelected, UnityAction<bool> OnSelectEnough)
+    {
+        InitComponent(allowUnselectAll, true, maxSelectCount, limitSelectCount, OnElementSelected, OnSelectEnough, null);
+    }
+    /// <summary>
+    /// Overload that also chooses what happens to a pick beyond maxSelectCount. With evictWhenFull
+    /// set to false the pick is refused and OnSelectRefused receives its game object.
+    /// </summary>
+    public void InitComponent(bool allowUnselectAll, bool evictWhenFull, int maxSelectCount, int limitSelectCount, UnityAction<bool, GameObject> OnElementSelected, UnityAction<bool> OnSelectEnough, UnityAction<GameObject> OnSelectRefused)
     {
         // Both lists are replaced here, so InitComponent has to run before AddElement or it drops
         // elements added earlier.
@@ -44,6 +63,8 @@
         this.OnElementSelected = OnElementSelected;
         this.OnSelectEnough = OnSelectEnough;
         this.allowUnselectAll = allowUnselectAll;
+        this.evictWhenFull = evictWhenFull;
+        this.OnSelectRefused = OnSelectRefused;
     }
 
     public void AddElement(SelectComponent sc)
@@ -57,6 +78,26 @@
     {
         if (selectElememts.Contains(sc))
             selectElememts.Remove(sc);
+        // Without eviction a removed pick would go on holding its slot and block new picks, so it
+        // leaves the selection as well.
+        if (!evictWhenFull && selectedList.Remove(sc))
+        {
+            if (OnSelectEnough != null)
+                OnSelectEnough(selectedList.Count >= limitSelectCount);
+        }
+    }
+
+    /// <summary>
+    /// Turns a pick down: the element goes back to the off state and selectedList stays as it is.
+    /// </summary>
+    private void RefuseSelect(SelectComponent sc)
+    {
+        sc.OnSelected(false);
+        sc.selectState = false;
+        // A refused click is still an element click, so LateUpdate must not clear the selection.
+        clicked = true;
+        if (OnSelectRefused != null)
+            OnSelectRefused(sc.gameObject);
     }
 
     public void OnSelected(bool state, SelectComponent sc)
@@ -64,17 +105,25 @@
       
         if (state)
         {
-            // maxSelectCount must be at least 1, because with 0 this reads index 0 of an empty
-            // list. Example: max 2 with A and B selected, then clicking C evicts A, leaving B and
-            // C.
-            if (selectedList.Count >= maxSelectCount)
+            if (!evictWhenFull && selectedList.Count >= maxSelectCount && !isNeedSelect(sc))
+            {
+                RefuseSelect(sc);
+                return;
+            }
+            // When evicting, maxSelectCount must be at least 1, because with 0 this reads index 0
+            // of an empty list. Example: max 2 with A and B selected, then clicking C evicts A,
+            // leaving B and C.
+            if (evictWhenFull && selectedList.Count >= maxSelectCount)
             {
                 // The evicted item's own callback is called directly, not this method, so the
                 // element-selected and enough callbacks do not fire for it.
                 selectedList[0].OnSelected(false);
                 selectedList.Remove(selectedList[0]);
             }
-            selectedList.Add(sc);
+            // Without eviction a repeated pick must not take a second slot, because nothing would
+            // push the duplicate out again.
+            if (evictWhenFull || !isNeedSelect(sc))
+                selectedList.Add(sc);
             sc.OnSelected(true);
             sc.selectState = true;
         }
